An element with SetFocusOnLoad turned on takes keyboard focus every time it is loaded, not just the first time. Content that leaves the tree and comes back, such as a view inside a tab, therefore pulls focus to the same element on each return, even if the user was working somewhere else. We need a way to say, per element and from XAML, that only the first load should set focus. It must be opt-in: elements that use SetFocusOnLoad alone have to keep focusing on every load. Turning SetFocusOnLoad on again should count as a fresh start.

Today SetFocusOnLoad has one mode. When it becomes true, the callback subscribes HandleLoadedToSetFocus to Loaded, and the comment there already admits that Loaded can fire again each time the element is reattached to a loaded tree, with focus requested again each time. The handler queues SetFocusOnLoadedElement at ContextIdle, and that method calls FocusOn on whatever element it receives. Nothing along the way knows whether the element has been focused before.

That suits a dialog that is built, shown and thrown away. It is awkward for an element that outlives its time in the tree. A search box in a tab whose content is swapped in and out probably gets a Loaded event on every return, and each one takes focus away from wherever the user has moved. The only remedy at present is for the consumer to switch SetFocusOnLoad off by hand after the first load, which a template cannot easily express.

I want a second attached property, FocusOnFirstLoadOnly, a bool that defaults to false. It only narrows SetFocusOnLoad and does nothing alone. Making it separate, rather than turning SetFocusOnLoad into an enum or changing what true means, keeps the existing property's type and default. Existing XAML and callers of the accessors go on compiling, and they still get focus on each load.

The behaviour needs a memory per element, so I add a private attached property, HasFocusedOnLoad, which records that a load has already led to a focus request. Storing it on the element follows the way this class keeps everything else, and the record disappears with the element. A static collection of elements would need weak references to avoid keeping them alive, which is a lot of machinery for one bit.

The obvious alternative is to detach the Loaded handler after the first focus. I decide against it because SetFocusOnLoad would then still read true while nothing was listening, and switching FocusOnFirstLoadOnly back off later would have no effect until SetFocusOnLoad was toggled as well. With the record kept separately, the subscription keeps matching the property, and the option can be changed at any time.

The check belongs in SetFocusOnLoadedElement, since both the Loaded handler and the already-loaded path end there. Placing it there also removes any dependence on attribute order. If XAML sets SetFocusOnLoad before FocusOnFirstLoadOnly, the option is still read only when the queued call runs, by which time both values are normally in place. It also handles two Loaded events arriving before the dispatcher goes idle: the first call sets the record and the second one sees it.

Take an element with SetFocusOnLoad true and FocusOnFirstLoadOnly true that is loaded, removed, and loaded again, with the dispatcher going idle after each load. Under the present lines the two loads queue two calls and FocusOn runs twice. Under the new lines the first call finds HasFocusedOnLoad false, sets it to true and calls FocusOn; the second finds both flags true and returns, so FocusOn runs once. With FocusOnFirstLoadOnly left at false, the same sequence still gives two FocusOn calls, exactly as now.

One timing case deserves care. Because the call waits for ContextIdle, an element can be loaded and removed again before the call runs. If I set the record unconditionally, that brief appearance would use up the first load, and the user would return to an element that never takes focus. So the record is set only when IsLoaded is true at that moment. FocusOn is still called in that situation, as it is today, and the next real load is treated as the first.

The record is written whether or not the option is on. Someone who switches FocusOnFirstLoadOnly on after the element has already been focused therefore gets the sensible result: the next load leaves focus alone. Had I written it only while the option was on, one extra focus grab would slip through before the setting took hold. The price is one stored bool on elements that use SetFocusOnLoad.

Turning SetFocusOnLoad on is an explicit request, so the callback clears the record in the branch that handles a new value of true. I clear it there rather than when the property is turned off, because a queued call could run after the switch-off and set the record again, leaving the next switch-on ineffective. Note too that the record means focus was requested, not that it was gained; if FocusOn has no effect, for instance because the element is disabled, the first load still counts as used. Judging success would mean watching focus events, and that goes beyond what is wanted here.

Several comments need to follow. The header calls SetFocusOnLoad the only property with behaviour, which stops being accurate once another property alters the outcome, so it now speaks of the only change callback and explains the new option. The handler describes its sender as the element being focused; with the option on, that is only a candidate, so I reword it. The remark about a null element also changes form, because the conditional call gives way to an early return that ignores null just as before.

A test should host an element in a window on an STA thread, pump the dispatcher to idle, move focus to a sibling, then remove and re-add the element. With the option on, the sibling keeps focus after the re-add; with it off, the element takes focus back. A third case should turn SetFocusOnLoad off and on again while the element is loaded and expect it to be focused once more. A fourth should remove the element before the queue drains and expect the following load to focus it. The first two matter most, since they fix both the new behaviour and the old default.

@@ -1,10 +1,12 @@
 /*
  * Offers attached properties that control templates can read or set on any element.
  * TemplatedParent, CornerRadius and ImageSource only store a value and have no change callback.
- * SetFocusOnLoad is the only property with behaviour: turning it on subscribes a shared Loaded
- * handler, and both that handler and the already-loaded path queue the same focus call on the
- * dispatcher at ContextIdle priority, so focus is applied only after higher-priority work such as
- * layout has run.
+ * SetFocusOnLoad is the only property with a change callback: turning it on subscribes a shared
+ * Loaded handler, and both that handler and the already-loaded path queue the same focus call on
+ * the dispatcher at ContextIdle priority, so focus is applied only after higher-priority work such
+ * as layout has run.
+ * FocusOnFirstLoadOnly narrows SetFocusOnLoad: the queued call reads it and leaves focus alone when
+ * an earlier load of the same element has already requested it.
  */
 namespace DevComponents.WPF.Controls
 {
@@ -94,7 +96,8 @@
         #region SetFocusOnLoad
 
         /// <summary>
-        ///     Attached property that sets focus when the FrameworkElement is loaded.
+        ///     Attached property that sets focus when the FrameworkElement is loaded. This happens on
+        ///     every load, unless FocusOnFirstLoadOnly is also set on the element.
         /// </summary>
         public static readonly DependencyProperty SetFocusOnLoadProperty =
             DependencyProperty.RegisterAttached("SetFocusOnLoad", typeof (bool), typeof (ControlBehavior),
@@ -116,9 +119,14 @@
                                                                                           return;
                                                                                       if ((bool) e.NewValue)
                                                                                       {
+                                                                                          // Turning the property on is a fresh request, so
+                                                                                          // the next load counts as the first one again.
+                                                                                          o.ClearValue(
+                                                                                              HasFocusedOnLoadProperty);
                                                                                           // Loaded can fire again each time the element is
-                                                                                          // reattached to a loaded tree, and each time focus
-                                                                                          // is requested again.
+                                                                                          // reattached to a loaded tree, and each time the
+                                                                                          // focus call is queued again; FocusOnFirstLoadOnly
+                                                                                          // is checked when that call runs.
                                                                                           o.Loaded +=
                                                                                               HandleLoadedToSetFocus;
                                                                                           // An element that is already loaded will not raise
@@ -174,25 +182,77 @@
         }
 
         /// <summary>
+        ///     Identifies the FocusOnFirstLoadOnly attached property. It limits SetFocusOnLoad to the
+        ///     first load, so an element that leaves the tree and returns does not take focus again.
+        /// </summary>
+        public static readonly DependencyProperty FocusOnFirstLoadOnlyProperty =
+            DependencyProperty.RegisterAttached("FocusOnFirstLoadOnly", typeof (bool), typeof (ControlBehavior),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
+        ///     Gets whether SetFocusOnLoad is limited to the first load of the element.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public static bool GetFocusOnFirstLoadOnly(DependencyObject obj)
+        {
+            // The default is false, meaning SetFocusOnLoad applies to every load.
+            return (bool) obj.GetValue(FocusOnFirstLoadOnlyProperty);
+        }
+
+        /// <summary>
+        ///     Sets whether SetFocusOnLoad is limited to the first load of the element.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="value"></param>
+        public static void SetFocusOnFirstLoadOnly(DependencyObject obj, bool value)
+        {
+            // No callback is needed: the value is read each time a queued focus call runs, and it
+            // has no effect unless SetFocusOnLoad is on.
+            obj.SetValue(FocusOnFirstLoadOnlyProperty, value);
+        }
+
+        /// <summary>
+        /// Records on the element itself that a load has already led to a focus request.
+        /// </summary>
+        private static readonly DependencyProperty HasFocusedOnLoadProperty =
+            DependencyProperty.RegisterAttached("HasFocusedOnLoad", typeof (bool), typeof (ControlBehavior),
+                                                new PropertyMetadata(false));
+
+        /// <summary>
         /// Shared by every element with the property on, so one static handler can be added and
         /// later removed with the same delegate.
         /// </summary>
         private static void HandleLoadedToSetFocus(object sender, System.EventArgs e)
         {
             // Loaded is raised on the element's UI thread, so CurrentDispatcher here is that
-            // thread's dispatcher; the sender is the element being focused.
+            // thread's dispatcher; the sender is the element to focus, and the queued call decides
+            // whether this load may still take focus.
             Dispatcher.CurrentDispatcher.BeginInvoke(
                 new System.Action<FrameworkElement>(SetFocusOnLoadedElement),
                 DispatcherPriority.ContextIdle, (FrameworkElement) sender);
         }
 
         /// <summary>
-        /// Both queued paths end here, with the element passed as the single dispatcher argument.
+        /// Both queued paths end here, with the element passed as the single dispatcher argument,
+        /// so this is the one place that applies FocusOnFirstLoadOnly.
         /// </summary>
         private static void SetFocusOnLoadedElement(FrameworkElement element)
         {
-            // The null-conditional guard skips focusing when no element was passed.
-            element?.FocusOn();
+            // Focusing is skipped when no element was passed.
+            if (element == null)
+                return;
+
+            // Reading the option this late makes the order in which the properties are set
+            // irrelevant.
+            if (GetFocusOnFirstLoadOnly(element) && (bool) element.GetValue(HasFocusedOnLoadProperty))
+                return;
+
+            // An element that was unloaded before this call ran has not used up its first load.
+            if (element.IsLoaded)
+                element.SetValue(HasFocusedOnLoadProperty, true);
+
+            element.FocusOn();
         }
 
         #endregion
